A planned-versus-actual row cannot say how well a stop kept to its plan. A blank actual time means the stop was on time. A row with no recorded stop behind it instead shows an empty entry's default time as though it were an actual. Anyone reading the rows has to guess between the two.

Each row should say whether it has a planned stop and a recorded stop, and how early or late the arrival and departure were, with no figure where none can be measured. These should stay current when a row changes. Everything rows already report must stay as it is.

Create builds rows by position and pads the shorter list with an empty Schedule, as its own summary says: 3 scheduled and 5 actual entries give 5 rows, and rows 3 and 4 have an empty plan. Once a row exists, nothing on it records that one side was padding. The fact is known while the row is being built and is then lost, so anything bound to the row has to work it out from the values.

The values are a poor guide. ActualArrivalTime and ActualDepartureTime are filled only when they differ from the plan, and are null otherwise. On a row with a real record, null therefore means the stop happened exactly on time. That is good news, yet it looks like missing data to someone who does not know the convention.

The padded case is the reverse. When the plan has an entry and the actual side is padding, the comparison runs against the padding's default arrival time. That default is probably DateTime.MinValue, going by the comment just above the initializer, which describes MinValue as what a padding entry carries for its date. It differs from a planned 08:00, so it is copied over as the actual. The row with no record is the one that shows an actual time.

Take a plan of 08:00 and a recorded arrival of 08:15. Today the row holds ArrivalTime 08:00 and ActualArrivalTime 08:15, and the reader does the subtraction. With a recorded arrival of 08:00, ActualArrivalTime is null and the reader has to know that this means zero. After the change, ArrivalDelay gives fifteen minutes in the first case and TimeSpan.Zero in the second, while both existing properties keep the values they have now.

Now take a plan of 08:00 with no entry at that position in the actual list. Today ActualArrivalTime is the empty entry's default, and a plain subtraction against MinValue would give an absurd negative span of many centuries. After the change IsRecorded is false on that row and ArrivalDelay is null. ActualArrivalTime still carries the same default as before, because turning it into null would alter what existing readers receive, and that is a separate decision.

So I need two facts and two figures on the row. The facts are IsPlanned and IsRecorded, stored as ordinary properties that notify like the others. The figures are ArrivalDelay and DepartureDelay, positive when late and negative when early. I prefer two booleans to one combined state because each answers a single question, and a binding can use either without decoding a set of named cases.

Create is the right place to set the flags, since it has both lists at hand. Inside the initializer there is no index variable, but each pair adds exactly one row, and the new row is not in the collection until Add runs. At that moment scheduleAndActual.Count equals the position of the pair, so comparing it with each list's count says whether that list reaches the position. With 3 planned and 5 actual entries, the row at index 3 gets IsPlanned false, since 3 is not greater than 3, and IsRecorded true, since 5 is.

I considered inferring padding from the values instead, by treating a row whose times are all MinValue as empty. That confuses a real entry whose times nobody has filled in with an entry that does not exist. The list counts answer the question exactly, so the flags should come from there and the values should not be consulted.

The delays are computed on read, not stored by Create. A stored span would go stale as soon as someone assigned a new ActualArrivalTime or ArrivalTime to the row, and those setters are public. The cost of computing is that the setters have to announce the dependent figure as well. The planned and actual arrival setters each raise ArrivalDelay after their own name, the departure pair raise DepartureDelay, and the two flags raise both, because either flag can switch a figure on or off.

Those extra notifications sit after the existing equality check in each setter, so assigning the same value again still raises nothing. A flag change may announce a delay that was null and is still null, for instance when IsPlanned becomes true while IsRecorded is false. That costs a binding one redundant read, which is cheaper than comparing old and new spans in six setters.

The rule for measuring lives in one private method so that arrivals and departures cannot drift apart. It returns null unless both flags are true and the planned time is present and not MinValue. It also returns null when the actual time is MinValue, which covers a recorded entry whose time was left blank. Past those checks, a null actual stands for the planned time, so the difference comes out as zero. This is the one place where the null convention is interpreted, and its comment says so.

There is one limit I accept. Because a matching actual is not kept, moving the planned time on a row with a null actual leaves the delay at zero, as if the actual moved with it. Running Create again on the instruction compares the real values afresh. A row made by hand without setting the flags has both false and reports no delays, which is honest for an object that has not said what it represents.

The subtraction uses whole DateTime values, as the existing difference check already does. A planned 23:50 and an actual 00:10 dated the next day gives twenty minutes late. If the screens store only a clock time under a single date, the same stop would read as early by twenty-three hours and forty minutes, so how entries are dated at input still has to be checked. I do not want to guess at midnight here. The report list view model passes Create's result straight into InstructionReport, and since the existing values do not change, it should be unaffected.

A test should pin a matched stop to zero, 08:00 against 08:15 to plus fifteen minutes, and 08:00 against 07:50 to minus ten. It should cover lists of unequal length in both directions, checking the flags and the null delays on padded rows, and a recorded entry with a blank time. One more test should subscribe to PropertyChanged, assign a new ActualDepartureTime, and expect both that name and DepartureDelay, then assign the same value and expect nothing further.

@@ -138,7 +138,8 @@
         /// i. The result length is the larger count, and the shorter side is padded with a new
         /// Schedule(). With 3 scheduled and 5 actual entries, 5 rows come back. Rows 3 and 4 have
         /// an empty plan, so any actual value that differs from the empty entry's defaults is shown
-        /// as an actual.
+        /// as an actual. IsPlanned is false on those rows and IsRecorded is true; with the counts
+        /// swapped it is the other way round, so a caller can tell padding from a real entry.
         /// </summary>
         public static ObservableCollection<ScheduleAndActual> Create(Instruction instruction)
         {
@@ -185,6 +186,12 @@
                 // MinValue, as on a padding entry, and then falls back to the actual's date.
                 scheduleAndActual.Add(new ScheduleAndActual
                 {
+                    // This row is not in the collection yet, so Count is still the index of this
+                    // pair. A side is real only when its own list reaches that index; otherwise
+                    // the pair holds padding there.
+                    IsPlanned = schedule.Count() > scheduleAndActual.Count,
+                    IsRecorded = actual.Count() > scheduleAndActual.Count,
+
                     // 実績を入れておくところ
                     ActualArrivalTime = (s.Item2.ArrivalTime != s.Item1.ArrivalTime) ? s.Item2.ArrivalTime : (DateTime?)null,
                     ActualDepartureTime = (s.Item2.DepartureTime != s.Item1.DepartureTime) ? s.Item2.DepartureTime : (DateTime?)null,
@@ -236,6 +243,17 @@
 
         private DateTime? _DepartureTime = null;
 
+        /// <summary>
+        /// False on a row whose planned side is only padding.
+        /// </summary>
+        private bool _IsPlanned = false;
+
+        /// <summary>
+        /// False on a row whose actual side is only padding. The Actual* times can still be filled
+        /// there, because the padding's defaults differ from the plan.
+        /// </summary>
+        private bool _IsRecorded = false;
+
         private string _Note = null;
 
         /// <summary>
@@ -268,6 +286,7 @@
 
                 _ActualArrivalTime = value;
                 RaisePropertyChanged("ActualArrivalTime");
+                RaisePropertyChanged("ArrivalDelay");
             }
         }
 
@@ -283,6 +302,7 @@
 
                 _ActualDepartureTime = value;
                 RaisePropertyChanged("ActualDepartureTime");
+                RaisePropertyChanged("DepartureDelay");
             }
         }
 
@@ -343,8 +363,15 @@
 
                 _ArrivalTime = value;
                 RaisePropertyChanged("ArrivalTime");
-            }
-        }
+                RaisePropertyChanged("ArrivalDelay");
+            }
+        }
+
+        /// <summary>
+        /// How far the actual arrival is from the plan: positive when late, negative when early,
+        /// zero when it matched. Null when either side is padding or has no arrival time.
+        /// </summary>
+        public TimeSpan? ArrivalDelay => GetDelay(ArrivalTime, ActualArrivalTime);
 
         public DateTime? DepartureTime
         {
@@ -358,6 +385,52 @@
 
                 _DepartureTime = value;
                 RaisePropertyChanged("DepartureTime");
+                RaisePropertyChanged("DepartureDelay");
+            }
+        }
+
+        /// <summary>
+        /// How far the actual departure is from the plan, with the same meaning as ArrivalDelay.
+        /// </summary>
+        public TimeSpan? DepartureDelay => GetDelay(DepartureTime, ActualDepartureTime);
+
+        /// <summary>
+        /// True when the plan has an entry at this row's position.
+        /// </summary>
+        public bool IsPlanned
+        {
+            get => _IsPlanned;
+            set
+            {
+                if (_IsPlanned == value)
+                {
+                    return;
+                }
+
+                _IsPlanned = value;
+                RaisePropertyChanged("IsPlanned");
+                RaisePropertyChanged("ArrivalDelay");
+                RaisePropertyChanged("DepartureDelay");
+            }
+        }
+
+        /// <summary>
+        /// True when the actual results have an entry at this row's position.
+        /// </summary>
+        public bool IsRecorded
+        {
+            get => _IsRecorded;
+            set
+            {
+                if (_IsRecorded == value)
+                {
+                    return;
+                }
+
+                _IsRecorded = value;
+                RaisePropertyChanged("IsRecorded");
+                RaisePropertyChanged("ArrivalDelay");
+                RaisePropertyChanged("DepartureDelay");
             }
         }
 
@@ -437,5 +510,25 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Actual minus planned time. Create leaves an actual time null when it equals the plan, so
+        /// on a recorded row null means on time, not unknown. MinValue is a time that was never
+        /// entered, and nothing can be measured against it.
+        /// </summary>
+        private TimeSpan? GetDelay(DateTime? planned, DateTime? actual)
+        {
+            if (!IsPlanned || !IsRecorded)
+            {
+                return null;
+            }
+
+            if (planned == null || planned == DateTime.MinValue || actual == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return (actual ?? planned) - planned;
+        }
     }
 }
